A message box's custom content can supply its own result command and validation through its DataContext. Today the DataContext is read only once, when the content is assigned. A view model attached afterwards is ignored: the standard buttons stay visible and the view model's results go nowhere. Replacing the DataContext also keeps the old command and validation in place. The dialog should follow the content's DataContext for as long as the box is open, until a result is accepted. Button visibility and default-button state should update whenever the content starts or stops supplying results itself.

The `CustomMessageBoxContent` setter resolves two links at the moment the control is assigned. The first is the `IBeldaTorResultCommand` that feeds results back through `RouteButtonClick`. The second is the `IBeldaTorValidationAtButtonClick` that `ExecuteButtonClickedCommand` consults. Each is taken from the control itself or, failing that, from `value.DataContext`. The setter's own comment admits the limitation: the DataContext is read only at that moment, so one assigned later is not picked up.

This matters because of how content is usually built in WPF. A user control is often created first and given its view model afterwards, or it gets its DataContext from a binding that resolves only once the control is in the tree. In both cases the view model implementing `IBeldaTorResultCommand` is never seen. `IsOkButtonVisible` and its siblings keep showing the standard buttons. The view model's `ButtonClicked` has no subscriber, so its results vanish. Validation on that view model is never asked either.

Here is a concrete case with `Buttons` set to OKCancel and no `DefaultResult`. Content is assigned while its DataContext is still null, and later a view model implementing both interfaces is set as its DataContext. Under the present lines, `IsOkButtonVisible` and `IsCancelButtonVisible` stay Visible and `IsOkButtonDefault` stays true. A result raised by the view model reaches nothing. Under the new lines the DataContext change re-resolves both links. The command is subscribed, all four visibilities become Collapsed, and `IsOkButtonDefault` turns false because the OK button is no longer visible. Results from the view model now flow through `ButtonClickedCommandInternal` and pass its validation.

The reverse case is just as wrong today. Suppose the DataContext starts as a view model with the interfaces and is later replaced by a plain object. The old command stays subscribed, the old validation keeps vetoing clicks, and the standard buttons stay hidden. With tracking, both links are cleared, `ButtonClicked` on the old view model is unsubscribed, and the standard buttons come back.

Watching the content is the natural approach here. `FrameworkElement.DataContextChanged` is exactly the signal needed, and the content is already typed as `UserControl`. Two alternatives are weaker. The first would require callers to re-assign `CustomMessageBoxContent` after setting the DataContext. That works because the setter deliberately avoids `SetProperty`, but it pushes an ordering rule onto every caller and does nothing for DataContext that arrives via inheritance or binding. The second would resolve the interfaces lazily at click time. That would fix routing for the standard buttons, but not visibility, and not a result raised by the content's own command, which needs a subscription in advance.

To avoid duplicating the resolution logic between the setter and the change handler, I pull it into one private method, `ResolveCustomContentInterfaces`. It unsubscribes any current command from `RouteButtonClick` and clears both links. It then applies the same precedence as today: the control over its DataContext, checked separately for each interface. Finally it subscribes the resolved command. The setter calls it, and so does the DataContext handler. The behaviour on assignment stays what it is now.

The setter also has to manage the new subscription. Before it overwrites `_customMessageBoxContent`, it unhooks `OnCustomContentDataContextChanged` from the previous control, and it hooks the handler onto the new one when the new value is non-null. The same control can be assigned twice, since the field is still assigned without `SetProperty`. In that case the unhook-then-hook order leaves exactly one handler, and the command's `ButtonClicked` is likewise unsubscribed before it is subscribed again.

Delivery of a result is the trickiest edge case. Today `ExecuteButtonClickedCommand` and `ExecuteTitlebarCloseCommand` unsubscribe `RouteButtonClick` before calling the outer command. With tracking, that alone is not enough. When the hosting window closes and the content leaves the tree, an inherited DataContext probably changes, and `DataContextChanged` fires. The handler would then re-resolve and subscribe the command again. If the control itself implements `IBeldaTorResultCommand`, resolution always finds it, so this would certainly happen. So both delivery paths now call `StopTrackingCustomContent`, which removes the `ButtonClicked` subscription and also unhooks the DataContext handler. It deliberately leaves `_customMessageBoxContentButtonClickCommand` set, as today, so the standard buttons do not flash back into view while the box closes.

When validation fails, or no outer `ButtonClickedCommand` is set, `ExecuteButtonClickedCommand` does nothing. In that case tracking stays in place, just as the content subscription does today, so later DataContext changes are still followed. I update the comment there to say that both stay.

There is also a subtlety about inheritance. If the content has no DataContext of its own, placing it in the host will probably make it inherit the host's DataContext, likely the `BeldaTorViewModel` itself. That fires the handler. `BeldaTorViewModel` probably implements neither interface, so resolution yields the same result as before, and no spurious state appears. The handler also ignores events whose sender is not the current content. That guards against an event arriving from a control that has just been replaced.

For notifications I gather the button state into one helper, `RaiseStandardButtonStateChanged`. It raises the four visibility properties as the setter does today, and it also raises `IsOkButtonDefault`, `IsYesButtonDefault`, `IsNoButtonDefault` and `IsCancelButtonDefault`. The OK and Yes defaults depend on visibility whenever `DefaultResult` is null, so hiding the buttons without re-announcing them leaves a stale default flag in the view. Callers listening to `PropertyChanged` will therefore see four more notifications when the content is assigned. The setter still raises `CustomMessageBoxContent` and `IsCustomControlVisible` first, in the same order.

The DataContext handler calls that helper only when the command goes from null to non-null or back. Visibility depends only on whether a command exists, so a swap from one implementing view model to another need not re-announce anything.

A few comments become false and need mending. These are the field comment on `_customMessageBoxContentButtonClickCommand`, the setter comment saying a later DataContext is not picked up, and the comment in `IsOkButtonVisible`. I reword them to describe the tracking and when it ends.

Tests should pin down several behaviours. A DataContext set after assignment hides the standard buttons and routes a raised result to `ButtonClickedCommand`. Clearing or replacing that DataContext with a plain object restores the buttons and stops routing from the old view model. Validation from a late DataContext can veto a click. After a result is delivered, changing the DataContext neither resubscribes nor re-raises anything. Re-assigning the same control leaves exactly one `ButtonClicked` subscription, so a raised result invokes the outer command once. Finally, with OKCancel and no default, `IsOkButtonDefault` flips together with visibility and a notification for it is raised.

@@ -57,8 +57,9 @@
 	private Style _customMessageBoxBorderStyle;
 
 	/// <summary>
-	/// Taken from the custom content or from its DataContext. While it is non-null, all standard
-	/// buttons are hidden and its ButtonClicked event is subscribed.
+	/// Taken from the custom content or from its DataContext, and taken again whenever that
+	/// DataContext changes until a result is delivered. While it is non-null, all standard buttons
+	/// are hidden and, until a result is delivered, its ButtonClicked event is subscribed.
 	/// </summary>
 	private IBeldaTorResultCommand _customMessageBoxContentButtonClickCommand;
 
@@ -351,7 +352,8 @@
 		get
 		{
 			// Any command from the custom content hides every standard button, because the content
-			// then supplies results itself.
+			// then supplies results itself. This includes a command that only arrives later through
+			// the content's DataContext.
 			if (this._customMessageBoxContentButtonClickCommand == null && (this._buttons == MessageBoxButton.OK || this._buttons == MessageBoxButton.OKCancel))
 			{
 				return Visibility.Visible;
@@ -450,49 +452,24 @@
 		{
 			// The field is assigned without SetProperty, so setting the same control again still
 			// re-runs the subscription logic and the notifications.
+			UserControl previousContent = this._customMessageBoxContent;
+			if (previousContent != null)
+			{
+				previousContent.DataContextChanged -= OnCustomContentDataContextChanged;
+			}
 			this._customMessageBoxContent = value;
-			// Both links are cleared first so replacing the content never keeps the previous
+			// Resolving clears both links first, so replacing the content never keeps the previous
 			// content's command or validation, and the previous command is unsubscribed.
-			if (this._customMessageBoxContentButtonClickCommand != null)
-			{
-				this._customMessageBoxContentButtonClickCommand.ButtonClicked -= RouteButtonClick;
-			}
-			this._customMessageBoxContentButtonClickCommand = null;
-			this._customMessageBoxValidationAtButtonClickInterface = null;
+			this.ResolveCustomContentInterfaces(value);
 			if (value != null)
 			{
-				// The control itself takes precedence over its DataContext for both interfaces.
-				// The DataContext is read only at this moment, so one assigned later is not picked
-				// up.
-				if (value is IBeldaTorResultCommand beldaTorResultCommand)
-				{
-					this._customMessageBoxContentButtonClickCommand = beldaTorResultCommand;
-				}
-				else if (value.DataContext is IBeldaTorResultCommand dataContextResultCommand)
-				{
-					this._customMessageBoxContentButtonClickCommand = dataContextResultCommand;
-				}
-				if (this._customMessageBoxContentButtonClickCommand != null)
-				{
-					// The subscription is removed again when a result is delivered, in the button
-					// and title bar close handlers, or when the content is replaced.
-					this._customMessageBoxContentButtonClickCommand.ButtonClicked += RouteButtonClick;
-				}
-				if (value is IBeldaTorValidationAtButtonClick beldaTorValidationAtButtonClick)
-				{
-					this._customMessageBoxValidationAtButtonClickInterface = beldaTorValidationAtButtonClick;
-				}
-				else if (value.DataContext is IBeldaTorValidationAtButtonClick dataContextValidation)
-				{
-					this._customMessageBoxValidationAtButtonClickInterface = dataContextValidation;
-				}
+				// The DataContext is followed until a result is delivered or the content is
+				// replaced, so one assigned after this point is still picked up.
+				value.DataContextChanged += OnCustomContentDataContextChanged;
 			}
 			base.InvokePropertyChanged("CustomMessageBoxContent");
 			base.InvokePropertyChanged("IsCustomControlVisible");
-			base.InvokePropertyChanged("IsOkButtonVisible");
-			base.InvokePropertyChanged("IsCancelButtonVisible");
-			base.InvokePropertyChanged("IsYesButtonVisible");
-			base.InvokePropertyChanged("IsNoButtonVisible");
+			this.RaiseStandardButtonStateChanged();
 		}
 	}
 
@@ -518,6 +495,100 @@
 	private void RouteButtonClick(object sender, MessageBoxResultArgs args)
 	{
 		this.ButtonClickedCommandInternal.Execute(args.Result);
+	}
+
+	/// <summary>
+	/// Links the result command and the validation of the given content. The control itself takes
+	/// precedence over its current DataContext for both interfaces. Any previous command is
+	/// unsubscribed and both links are cleared first, so content without the interfaces leaves
+	/// neither in place.
+	/// </summary>
+	private void ResolveCustomContentInterfaces(UserControl content)
+	{
+		if (this._customMessageBoxContentButtonClickCommand != null)
+		{
+			this._customMessageBoxContentButtonClickCommand.ButtonClicked -= RouteButtonClick;
+		}
+		this._customMessageBoxContentButtonClickCommand = null;
+		this._customMessageBoxValidationAtButtonClickInterface = null;
+		if (content == null)
+		{
+			return;
+		}
+		if (content is IBeldaTorResultCommand beldaTorResultCommand)
+		{
+			this._customMessageBoxContentButtonClickCommand = beldaTorResultCommand;
+		}
+		else if (content.DataContext is IBeldaTorResultCommand dataContextResultCommand)
+		{
+			this._customMessageBoxContentButtonClickCommand = dataContextResultCommand;
+		}
+		if (this._customMessageBoxContentButtonClickCommand != null)
+		{
+			// The subscription is removed again when a result is delivered, in the button and
+			// title bar close handlers, or when the content or its DataContext is replaced.
+			this._customMessageBoxContentButtonClickCommand.ButtonClicked += RouteButtonClick;
+		}
+		if (content is IBeldaTorValidationAtButtonClick beldaTorValidationAtButtonClick)
+		{
+			this._customMessageBoxValidationAtButtonClickInterface = beldaTorValidationAtButtonClick;
+		}
+		else if (content.DataContext is IBeldaTorValidationAtButtonClick dataContextValidation)
+		{
+			this._customMessageBoxValidationAtButtonClickInterface = dataContextValidation;
+		}
+	}
+
+	/// <summary>
+	/// Re-resolves both links when the content's DataContext is assigned, replaced or inherited
+	/// later, so a view model attached after the content still supplies results and validation.
+	/// </summary>
+	private void OnCustomContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (!ReferenceEquals(sender, this._customMessageBoxContent))
+		{
+			return;
+		}
+		bool hadCommand = this._customMessageBoxContentButtonClickCommand != null;
+		this.ResolveCustomContentInterfaces(this._customMessageBoxContent);
+		// Button visibility only depends on whether a command exists, so swapping one command for
+		// another needs no notification.
+		if (hadCommand != (this._customMessageBoxContentButtonClickCommand != null))
+		{
+			this.RaiseStandardButtonStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the content once a result is delivered. The command link itself is kept,
+	/// so the standard buttons stay hidden while the message box closes.
+	/// </summary>
+	private void StopTrackingCustomContent()
+	{
+		if (this._customMessageBoxContentButtonClickCommand != null)
+		{
+			this._customMessageBoxContentButtonClickCommand.ButtonClicked -= RouteButtonClick;
+		}
+		if (this._customMessageBoxContent != null)
+		{
+			this._customMessageBoxContent.DataContextChanged -= OnCustomContentDataContextChanged;
+		}
+	}
+
+	/// <summary>
+	/// Re-announces the visibility of all standard buttons and the default flags that follow from
+	/// it when no explicit default is set.
+	/// </summary>
+	private void RaiseStandardButtonStateChanged()
+	{
+		base.InvokePropertyChanged("IsOkButtonVisible");
+		base.InvokePropertyChanged("IsCancelButtonVisible");
+		base.InvokePropertyChanged("IsYesButtonVisible");
+		base.InvokePropertyChanged("IsNoButtonVisible");
+		base.InvokePropertyChanged("IsOkButtonDefault");
+		base.InvokePropertyChanged("IsYesButtonDefault");
+		base.InvokePropertyChanged("IsNoButtonDefault");
+		base.InvokePropertyChanged("IsCancelButtonDefault");
 	}
 
 	public bool IsCustomControlVisible => this.CustomMessageBoxContent != null;
@@ -585,13 +656,13 @@
 	private void ExecuteButtonClickedCommand(MessageBoxResult messageBoxResult)
 	{
 		// Nothing happens when validation fails or no outer command is set. In that case the
-		// content subscription stays in place, so later clicks still route here.
+		// content subscription and the DataContext tracking stay in place, so later clicks still
+		// route here.
 		if ((_customMessageBoxValidationAtButtonClickInterface == null || _customMessageBoxValidationAtButtonClickInterface.Validate(messageBoxResult)) && ButtonClickedCommand != null)
 		{
-			if (this._customMessageBoxContentButtonClickCommand != null)
-			{
-				this._customMessageBoxContentButtonClickCommand.ButtonClicked -= RouteButtonClick;
-			}
+			// Once a result is accepted the content is no longer followed, so its DataContext
+			// changing while the box closes cannot subscribe the command again.
+			this.StopTrackingCustomContent();
 			this.ButtonClickedCommand.Execute(messageBoxResult);
 		}
 	}
@@ -610,10 +681,7 @@
 		// command.
 		if (this.ButtonClickedCommand != null)
 		{
-			if (this._customMessageBoxContentButtonClickCommand != null)
-			{
-				this._customMessageBoxContentButtonClickCommand.ButtonClicked -= RouteButtonClick;
-			}
+			this.StopTrackingCustomContent();
 			// OK-only boxes close with OK; every other enabled set closes with Cancel, so OKCancel
 			// and YesNoCancel both give Cancel.
 			MessageBoxResult closeResult = this.Buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
